The REM export always writes a fixed number of curves per test: the newest 1 REUR, 1 REOR, 5 REIG, 5 REAG, 3 REOE and 1 RECD. These counts are hard-wired, so a caller that needs a different number cannot ask for it. A caller that wants to leave a test out, for example exporting only insertion and aided curves, cannot ask for that either. The export should accept per-test curve limits, with zero or below meaning the test is not written at all. The current output must stay the same when no limits are given.

The export path builds a root element, adds one RealEarData child and then calls GenerateCurveXml six times in a fixed order: REUR, REOR, REIG, REAG, REOE and RECD. Each call passes a literal limit of 1, 1, 5, 5, 3 or 1. Those literals are the only place where the number of exported curves is decided, and the public GenerateXml(ISession) has no way to influence them. DataSetConverter reaches the export through GenerateXml(session), so whatever it gets today is exactly those six literals.

Inside GenerateCurveXml the limit is used by a counter. The counter grows only when a curve actually produced XML, and the loop breaks when `++count >= curveLimit`. Because the check comes after the first curve is added, a limit of zero or below still writes one curve. The comment in the ReXr branch says so explicitly. So even the private helper cannot express "skip this test". Its only notion of a limit is "at least one, at most n". The RECD branch goes further and overwrites curveLimit with 1 regardless of what was passed.

What I want is a way for a caller to state, per test, how many of the newest curves to write, and to switch a test off by giving zero. Nothing else about the export should move: element order, conditions, point resampling and the "newest first" ordering all stay as they are.

I see two obvious shapes. One is to add six int parameters to GenerateXml. That is unreadable at the call site, and the argument order would have to mirror the element order by accident. The other is a small options object with one property per test, whose defaults equal today's literals. I prefer the options object. It is self-describing, it can grow a property without breaking callers, and its defaults document the current behaviour in one place. I nest it inside the converter as RemExportOptions. The converter is internal, so the type is effectively visible only inside the assembly, which is where the only caller lives. It holds ReurCurveLimit, ReorCurveLimit, ReigCurveLimit, ReagCurveLimit, ReoeCurveLimit and RecdCurveLimit, initialised to 1, 1, 5, 5, 3 and 1. The file already relies on C# 6 features such as the null-conditional operator, so auto-property initialisers are fine.

GenerateXml(ISession) stays, with the same signature and result. It just delegates to a new overload GenerateXml(ISession, RemExportOptions) with a fresh default instance. I deliberately do not keep a shared static default instance. The properties are settable, and one caller mutating a shared default would silently change every later export. The overload treats a null options argument as defaults, so passing null is harmless. The overload does not clash with the private GenerateXml(RemCurveData, TestId), because the first parameter types differ and the existing internal call passes a RemCurveData.

The overload body is the old body with the literals replaced by the matching option properties. The call order is unchanged, so the element order in RealEarData stays REUR, REOR, REIG, REAG, REOE, RECD. The root element, its Version attribute and the RealEarData child are still created unconditionally. If every limit is zero, the result is a HIMSARemStandard root with an empty RealEarData, the same shape an empty session gives today.

For zero to mean "leave the test out", GenerateCurveXml needs a guard before it does anything: if curveLimit is zero or below, it returns false. Putting the guard there rather than in the caller keeps the meaning in one place for all three branches (ReXr, REOE and RECD), and the counter logic inside the loops needs no change. The existing behaviour for positive limits is untouched. The counter still only advances on curves that produced XML and still restarts per data set. The guard makes the old comment false, because "at least one curve is written even when the limit is zero or below" can no longer happen. I reword it to say that such limits never reach the loop. I also extend the curveLimit parameter doc to mention that zero or below leaves the test out.

RECD needs a decision. Today it always writes just the newest curve, and the Russian comment marks that as intentional ("the last measured RECD"). I keep that meaning: RECD writes at most one curve. But a zero limit now has to be able to switch it off. With the guard in front, curveLimit is already at least 1 when the RECD branch runs, so replacing `curveLimit = 1` by `curveLimit = Math.Min(curveLimit, 1)` gives 1 for any positive limit and keeps the intent readable. The RecdCurveLimit documentation says that values above 1 act as 1, so nobody expects several RECD curves from setting it to 3. The English comment above that line claimed "whatever limit the caller passed", which is no longer true for zero, so it changes too.

An example with the present lines: a session with four REAG curves and two REUR curves. The export writes the newest REUR curve (limit 1) and all four REAG curves (limit 5, only four exist). The default overload produces exactly that too. The limits are still 1 and 5, the guard does not fire for positive values, and the loops are the same.

A second example with an explicit option: the same session, ReagCurveLimit set to 2 and ReurCurveLimit set to 0. Under the new lines, the REUR call returns false at the guard and writes nothing. The REAG loop writes the two newest curves by CreateTime and breaks when count reaches 2. For contrast, passing 0 into today's GenerateCurveXml for REUR would still write one REUR curve, because the first `++count >= 0` check happens only after the first add.

Edge cases. Negative limits behave like zero, which is the natural reading of "no curves". Very large limits simply write every curve that produces XML, as a limit of 5 does today when fewer exist. A limit of 1 on REIG or REAG behaves like the current REUR export. Data sets whose curves all fail to produce XML (no points, or mismatched occlusion counts) still contribute nothing and do not consume the limit. That part is unchanged, since the counter lives in the unchanged loop bodies. The import side is unaffected and keeps reading every curve it finds.

Nothing else in the file needs to follow. ConvertTo*, ToXml, ComplyWithBandsPerOctave and PointToXml do not see the limit. GenerateCurveXml's bool result is still ignored by the export, so the new early false has no effect on the output. I also do not add a per-TestId lookup on the options, because the overload names each property directly and a switch would only duplicate the call list.

A test should pin down four things. First, GenerateXml(session) and GenerateXml(session, null) produce XML identical to today's for a session with more curves than each default limit: one REUR, one REOR, five REIG, five REAG, three REOE and one RECD, newest first. Second, a limit of 2 on REAG yields exactly the two newest REAG entries. Third, a limit of 0 on any test, RECD included, yields no element of that test, while the other tests and the element order stay the same. Fourth, RecdCurveLimit of 3 still yields a single RECD entry.

@@ -274,10 +274,12 @@
         /// <param name="rootXml">Корневой элемент XML</param>
         /// <param name="session">Сеанс</param>
         /// <param name="testId">Идентификатор теста</param>
-        /// <param name="curveLimit">Лимит кол-ва кривых</param>
+        /// <param name="curveLimit">Лимит кол-ва кривых; ноль или меньше исключает тест из экспорта</param>
         /// <returns>Результат выполнения</returns>
         private static bool GenerateCurveXml(NoahRemXElement rootXml, ISession session, TestId testId, int curveLimit)
         {
+            // A limit of zero or below leaves the test out of the export entirely.
+            if (curveLimit <= 0) return false;
             var curves = session.Where(n => n.TestId == testId);
             if (curves == null) return false;
             bool result = false;
@@ -305,8 +307,8 @@
                                     result = true;
                                     // The count grows only for curves that produced XML, so
                                     // skipped curves do not use up the limit. The count restarts
-                                    // for each data set, and at least one curve is written even
-                                    // when the limit is zero or below.
+                                    // for each data set. Limits of zero or below never reach this
+                                    // loop, since the test is then left out.
                                     if (++count >= curveLimit) break;
                                 }
                             }
@@ -333,9 +335,9 @@
                         var recdData = curveData as RecdDataSet;
                         if (recdData != null)
                         {
-                            // RECD always writes only the newest curve, whatever limit the caller
-                            // passed.
-                            curveLimit = 1; // Последний измеренный RECD
+                            // RECD writes at most the newest curve: any positive limit acts as 1,
+                            // while zero or below has already left RECD out.
+                            curveLimit = Math.Min(curveLimit, 1); // Последний измеренный RECD
                             int count = 0;
                             foreach (var curve in recdData.OrderByDescending(n => n.CreateTime))
                             {
@@ -361,19 +363,35 @@
         /// <returns>Структура XML</returns>
         public static NoahRemXElement GenerateXml(ISession session)
         {
+            // The default options keep the newest 1 REUR, 1 REOR, 5 REIG, 5 REAG, 3 REOE and 1
+            // RECD curves.
+            return GenerateXml(session, new RemExportOptions());
+        }
+
+        /// <summary>
+        /// Генерация XML структуры данных с заданными лимитами кривых
+        /// </summary>
+        /// <param name="session">Сеанс</param>
+        /// <param name="options">Параметры экспорта; null означает параметры по умолчанию</param>
+        /// <returns>Структура XML</returns>
+        public static NoahRemXElement GenerateXml(ISession session, RemExportOptions options)
+        {
+            if (options == null) options = new RemExportOptions();
+
             var xml = new NoahRemXElement("HIMSARemStandard");
             xml.SetAttributeValue("Version", ModuleId.NOAH2.ToNoahFormat(false));
             var remXml = new NoahRemXElement("RealEarData");
             xml.Add(remXml);
 
-            // The call order fixes the element order in RealEarData. The limits keep the newest 1
-            // REUR, 1 REOR, 5 REIG, 5 REAG, 3 REOE and 1 RECD curves.
-            GenerateCurveXml(remXml, session, TestId.Reur, 1);
-            GenerateCurveXml(remXml, session, TestId.Reor, 1);
-            GenerateCurveXml(remXml, session, TestId.Reig, 5);
-            GenerateCurveXml(remXml, session, TestId.Reag, 5);
-            GenerateCurveXml(remXml, session, TestId.Reoe, 3);
-            GenerateCurveXml(remXml, session, TestId.Recd, 1);
+            // The call order fixes the element order in RealEarData. Each limit keeps that many of
+            // the newest curves of its test, and a test with a limit of zero or below is left out.
+            // RealEarData itself is always written, even when every test is left out.
+            GenerateCurveXml(remXml, session, TestId.Reur, options.ReurCurveLimit);
+            GenerateCurveXml(remXml, session, TestId.Reor, options.ReorCurveLimit);
+            GenerateCurveXml(remXml, session, TestId.Reig, options.ReigCurveLimit);
+            GenerateCurveXml(remXml, session, TestId.Reag, options.ReagCurveLimit);
+            GenerateCurveXml(remXml, session, TestId.Reoe, options.ReoeCurveLimit);
+            GenerateCurveXml(remXml, session, TestId.Recd, options.RecdCurveLimit);
 
             return xml;
         }
@@ -495,5 +513,48 @@
             xPoint.Add(new NoahRemXElement("Output", remPoint.Output.ToFractionString(1)));
             return xPoint;
         }
+
+        /// <summary>
+        /// Параметры экспорта кривых РЭМ
+        /// </summary>
+        /// <remarks>
+        /// Each limit is the number of newest curves of one test written to the XML. A limit of
+        /// zero or below leaves the test out. The defaults match the export without options.
+        /// </remarks>
+        public sealed class RemExportOptions
+        {
+            /// <summary>
+            /// Лимит кривых REUR
+            /// </summary>
+            public int ReurCurveLimit { get; set; } = 1;
+
+            /// <summary>
+            /// Лимит кривых REOR
+            /// </summary>
+            public int ReorCurveLimit { get; set; } = 1;
+
+            /// <summary>
+            /// Лимит кривых REIG
+            /// </summary>
+            public int ReigCurveLimit { get; set; } = 5;
+
+            /// <summary>
+            /// Лимит кривых REAG
+            /// </summary>
+            public int ReagCurveLimit { get; set; } = 5;
+
+            /// <summary>
+            /// Лимит кривых REOE
+            /// </summary>
+            public int ReoeCurveLimit { get; set; } = 3;
+
+            /// <summary>
+            /// Лимит кривых RECD
+            /// </summary>
+            /// <remarks>
+            /// RECD is written as the newest curve only, so values above 1 act as 1.
+            /// </remarks>
+            public int RecdCurveLimit { get; set; } = 1;
+        }
     }
 }
